Other game code keeps asking the background controller during play which backdrop is current and whether it is night. Each answer costs an engine liveness check it does not need, and each backdrop switch looks up the same target several times, possibly leaving garbage. Both should be cheaper, because this happens while the player is running. Answers and switching, including the fallback for a backdrop not loaded yet, must stay as they are. Once the controller is destroyed it must report NONE and Day. The answers need not notice a backdrop destroyed separately while the controller lives.

The two questions other code asks most are which backdrop is current and what the sky state is. The runner visuals, the helmet, the sheep and the player sounds all ask one or the other, probably from per-frame code in several cases. So CurrentBG and CurrentNychthemeron() are the part of this class where a small cost is multiplied, and I start there.

Both begin by comparing bgCurrent with null. That looks free but is not. BgBase is a Unity object, so the comparison resolves to the overloaded operator of UnityEngine.Object, which treats a destroyed object as null and therefore has to look beyond the managed reference. The question these members really ask is narrower: has any backdrop become current yet? A plain reference test answers that.

I therefore use object.ReferenceEquals in both places. The alternative is a separate boolean, or a stored copy of the type, kept in step with bgCurrent. That adds state that can drift, and a copied type would go stale if bgType were ever changed on the live backdrop. Testing the reference and then reading bgType keeps a single source of truth. GetNychthemeron() also stays a live call, because the sky state can presumably change while the same backdrop remains current.

The reference test does lose one thing. Today a destroyed bgCurrent counts as null, so CurrentBG gives NONE and the sky state gives Day. With a reference test the old reference still counts as set. This matters most when a scene goes away, since the static instance keeps pointing at the old controller until another Awake replaces it, and an early caller could read the previous scene's backdrop.

To close that hole the controller gets an OnDestroy that sets bgCurrent to null. After that, a stale instance answers NONE and Day, exactly as the engine check makes it do today. Clearing the field touches only the controller being destroyed, so the order in which an old controller goes and a new one wakes does not matter.

What remains is a backdrop destroyed on its own while the controller lives. Then CurrentBG returns that backdrop's bgType instead of NONE, and CurrentNychthemeron() still calls into it. Backdrops are meant to share the controller's lifetime, so I accept this and write the rule on the field: whoever destroys a current backdrop must clear it too. It is still worth checking that no teardown callback elsewhere asks for the sky state after the backdrops are gone but before the controller is.

The second cost sits in SwitchBackground. It calls ContainsKey for the requested type, then indexes backgroundDic with the same type to fill bgNext, and when nothing is current it indexes once more to activate the target. The dictionary is also built with the default comparer for an enum key. On the older Mono runtimes that a game calling SetActiveRecursively probably ships with, that comparer boxes the enum when hashing and comparing, so each lookup can leave small objects for the collector. A switch is rarer than a query, but it lands in the middle of a run.

One TryGetValue covers the usual case, and its result serves both bgNext and the first activation. For the boxing I pass a small comparer to the dictionary in Awake. It compares two BackgroundType values directly and uses the numeric value as the hash, so equality means what it means now. Replacing the dictionary with a scanned array would also avoid boxing, but it would drop the exception that Add throws on a duplicate type, and I do not want to change how a misconfigured scene behaves.

Take a request for INFERNO while FROZEN is current and both are loaded. Under the present lines ContainsKey finds INFERNO and the indexer finds it again, two lookups. Under the new ones TryGetValue finds it once and bgNext gets the same object. If INFERNO is the very first switch and already loaded, the present lines do three lookups, the third for ActivateBackground, and the new ones still do one.

Now take INFERNO requested before it is loaded, with STADION current. ContainsKey returns false, type becomes STADION, and the indexer returns that backdrop. With the new lines TryGetValue fails, type becomes STADION in the same way, and one indexer call fetches it. That is two lookups either way, which is fine for the rare path. With nothing current, the fallback is still backgroundArray[0].BgType. I leave the engine null check in that fallback alone, because the code there is about to work with the backdrop and a dead one should still fall through to entry 0.

The one-shot listener keeps its place, added after the type is settled and before bgNext is assigned. The fallback's indexer now runs just before that addition rather than just after, which could only show if the fallback type were missing from the dictionary. Entry 0 is registered at startup and a current backdrop presumably comes from the same dictionary, so I do not expect that case to occur.

Tests should pin the answers, not the timing. Before any switch, CurrentBG is NONE and the sky state is Day. After a first switch to a loaded type, CurrentBG is that type. Asking for an unloaded type leaves the current type as the target, or entry 0 when none is current. After the controller is destroyed, a held reference to it answers NONE and Day again, which is the case most likely to break if someone later removes OnDestroy as apparently pointless. A profiler look at allocations during a switch is a sensible manual check, since the boxing depends on the runtime.

@@ -16,6 +16,11 @@
     [SerializeField] Texture zombie, runner;
     [SerializeField] BackgroundType startBackground = BackgroundType.NONE;
 
+    /// <summary>
+    /// Backdrop on screen. It is null before the first activation and again after OnDestroy. The
+    /// polled queries test only whether the reference is set, so whatever destroys a current
+    /// backdrop while this controller lives on has to clear this field as well.
+    /// </summary>
     BgBase bgCurrent = null;
     BgBase bgNext = null;
     bool bgNextRestart = false;
@@ -25,6 +30,27 @@
     [SerializeField]
     private BgBase[] backgroundArray;
 
+    /// <summary>
+    /// Compares BackgroundType keys by value without boxing. On older Mono runtimes the default
+    /// comparer boxes enum keys to hash and compare them, so every lookup would leave garbage.
+    /// </summary>
+    sealed class BackgroundTypeComparer : IEqualityComparer<BackgroundType>
+    {
+        public bool Equals(BackgroundType x, BackgroundType y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(BackgroundType type)
+        {
+            return (int)type;
+        }
+    }
+
+    /// <summary>
+    /// Backdrops loaded so far, by type. Built with BackgroundTypeComparer because it is searched
+    /// on every switch, in the middle of a run.
+    /// </summary>
     Dictionary<BackgroundType, BgBase> backgroundDic;
 
     HashSet<IBackgroundListener> permanentListeners;
@@ -55,7 +81,11 @@
     {
         get
         {
-            if (this.bgCurrent == null)
+            // Callers poll this during play, so only the reference is tested. The == operator of
+            // UnityEngine.Object would also check whether the object is still alive, which is not
+            // needed here: backdrops live as long as this controller, and OnDestroy clears the
+            // reference when the controller goes.
+            if (object.ReferenceEquals(this.bgCurrent, null))
             {
                 return BackgroundType.NONE;
             }
@@ -78,7 +108,7 @@
     void Awake() {
         instance = this;
 
-        backgroundDic = new Dictionary<BackgroundType, BgBase>();
+        backgroundDic = new Dictionary<BackgroundType, BgBase>(new BackgroundTypeComparer());
         bgTexture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
 
         // Only the first entry is used as the scene object itself. The others are instantiated in
@@ -113,9 +143,24 @@
         backgroundDic.Add(bg.BgType, bg);
     }
 
+    /// <summary>
+    /// The static instance can outlive the scene until the next Awake. Dropping the reference here
+    /// makes a destroyed controller answer NONE and Day instead of describing a backdrop that is
+    /// gone.
+    /// </summary>
+    void OnDestroy()
+    {
+        bgCurrent = null;
+    }
+
+    /// <summary>
+    /// Sky state of the current backdrop, or Day while there is none. The state is read from the
+    /// backdrop on every call and never stored here.
+    /// </summary>
     public SkyState CurrentNychthemeron()
     {
-        if (bgCurrent != null)
+        // Polled like CurrentBG, so only the reference is tested here too.
+        if (!object.ReferenceEquals(bgCurrent, null))
             return bgCurrent.GetNychthemeron();
         return SkyState.Day;
     }
@@ -184,14 +229,19 @@
         }
         // A type that is not loaded yet becomes the current one (entry 0 while none is current),
         // so the current backdrop fades out and back in.
-        if(!this.backgroundDic.ContainsKey(type)){
+        // A loaded type, the usual case, is settled by one lookup; only the fallback needs a
+        // second.
+        BgBase target;
+        if (!this.backgroundDic.TryGetValue(type, out target))
+        {
             type = this.bgCurrent != null ? this.bgCurrent.BgType : backgroundArray[0].BgType;
+            target = this.backgroundDic[type];
         }
         if (bgListener != null) {
             this.tempListenerList.Add(bgListener);
         }
 
-        this.bgNext = this.backgroundDic[type];
+        this.bgNext = target;
         this.bgNextRestart = restart;
         // With a current backdrop the change is asynchronous: Deactivate fades it out, then its
         // Hided event reaches BackgroundInEvent, which activates bgNext. With immediate
@@ -212,7 +262,7 @@
             }
 
             
-            this.ActivateBackground(this.backgroundDic[type], true);
+            this.ActivateBackground(target, true);
         }
     }
 
